Route detail loads for a reading export always return the earliest StartDateTime first. Screens and exports that want the most recent detail first must load everything and reverse it themselves. The load by activity alone gives no order at all, so a caller who needs ordered rows for a whole activity has no way to get them. The collection should let a caller choose the StartDateTime direction for each kind of load: by activity and reading export route, by activity and route, and by activity alone. Existing calls must keep their current results and order.

Today the collection has three loaders. GetReadingExportRouteDetails(int, int) filters on the activity key and the ReadingExportRouteKey. GetReadingExportRouteDetailsByRoute(int, int) filters on the activity key and on the RouteKey of the linked Route. Both of these build an orderByOps collection holding one IDOperativeByCommonID on "ReadingExportRouteDetail.StartDateTime" with OrderByDirection.Ascending, then call Load(ops, whereOps, orderByOps, true, true). The direction is fixed in the code, so the only order a caller can get is earliest start first.

The third loader, GetReadingExportRouteDetails(int), builds ops and orderByOps as well, but it only passes whereOps to this.Load. Its own comment warns callers not to rely on StartDateTime order. So a caller who wants every detail of one activity in time order has no method for it, even though the pieces are already built and then dropped.

What I want is a direction chosen by the caller, not a different fixed order. OrderByDirection is already the type that the order-by operative takes. So the cleanest option is a parameter of that type, passed straight into the IDOperativeByCommonID constructor where the literal Ascending sits now. I considered a bool such as "newest first". That would make me spell out enum members in the body that the file does not use today, and it would hide a type callers already know from the data layer. Passing the enum through keeps the body the same shape as before: only the third constructor argument changes.

For the two keyed loaders, I give each a new overload with a trailing OrderByDirection parameter. The new overload holds the existing body. The old signature shrinks to a single line that calls the new overload with OrderByDirection.Ascending. Anyone calling (activity, route) today goes through exactly the same operatives, filters and Load call as before, with Ascending in the same place. So results and order stay identical. The shared body also means each old signature and its new overload cannot drift apart later.

The activity-only loader is the awkward one. Its current overload is deliberately unordered, and its comment says so. Changing it to sort would change what existing callers get and could cost more in the query. So I leave that method and its Load(whereOps) call alone. I add a separate overload taking the activity key and an OrderByDirection. It builds the same ops and the same activity filter, adds the StartDateTime order-by with the caller's direction, and calls Load(ops, whereOps, orderByOps, true, true), the same way the keyed loaders do. I also extend the warning comment so a reader who hits "do not rely on order" learns where the ordered form is.

Overload resolution needs a check, because the new single-key overload is (int, OrderByDirection) and it sits next to (int, int). A call such as GetReadingExportRouteDetails(12, 3) binds to (int, int) as before, since both arguments match exactly. The one case where an int converts implicitly to an enum is the literal 0. GetReadingExportRouteDetails(12, 0) would be a candidate for both, but the exact int match is better than the enum conversion, so it still goes to (int, int). A non-constant int variable cannot convert to OrderByDirection at all. Existing calls therefore keep their meaning.

Take an example with activity 12 and reading export route 3. Under the present lines, GetReadingExportRouteDetails(12, 3) loads the details of activity 12 and reading export route 3 sorted with OrderByDirection.Ascending. Under the new lines that same call forwards to GetReadingExportRouteDetails(12, 3, OrderByDirection.Ascending) and produces the same operatives. A caller that wants the latest detail first passes the other OrderByDirection value (probably Descending) and gets the same rows with the sort flipped by the database. No in-memory reversal is needed.

For the activity-only case with activity 12: today GetReadingExportRouteDetails(12) returns the activity's details in whatever order the unordered load gives, and that does not change. The new GetReadingExportRouteDetails(12, OrderByDirection.Ascending) returns the same set of rows, sorted by StartDateTime from earliest. This is the first time that ordering is available for a whole activity.

Some comments become untrue and need mending. The two-key body says rows come back "earliest first". It will now say the rows follow the requested direction and that the shorter overload asks for earliest first. The by-route body says its sort is "earliest StartDateTime first, the same as the two-key overload". That now becomes: both loads follow the caller's direction, so they agree for the same direction, with the shorter form still meaning earliest first. The note that ByRoute compares against Route.RouteKey rather than ReadingExportRouteKey stays true and stays where it is. The "result starts as Success" comments move with the bodies into the new overloads, where they remain accurate.

Each new overload gets its own XML summary, and a param tag for the direction explains what it controls. The old summaries still describe the shorter signatures correctly, because those still load the same rows in the same order.

The rest of the program reaches this collection through IReadingExportRouteDetailCollection, as the export tests do when they create it with m_oDb.New. The new overloads are public on the class, so code holding the concrete type can use them at once. Exposing them through the interface is probably a matching step in the interface's own definition, and it still has to be checked there. Nothing about the existing interface members changes, so every current call keeps compiling and returning what it returns today.

A test should pin down four things. The two-argument keyed and by-route calls must still return rows in ascending StartDateTime. The three-argument forms with the opposite direction must return the same rows in reverse start order. The activity-only ordered overload must return exactly the rows of the unordered one, sorted as asked. And a call with a literal 0 as the second argument must still filter on the reading export route key rather than being read as a direction.

@@ -46,6 +46,19 @@
         /// <returns>Success if successful</returns>
         public Result GetReadingExportRouteDetails(int p_iReadingExportActivityKey, int p_ReadingExportRouteKey)
         {
+            return GetReadingExportRouteDetails(p_iReadingExportActivityKey, p_ReadingExportRouteKey, OrderByDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Loads this collection with ReadingExportRouteDetail for ReadingExportActivityKey and ReadingExportRouteKey,
+        /// ordered by StartDateTime in the given direction.
+        /// </summary>
+        /// <param name="p_iReadingExportActivityKey"></param>
+        /// <param name="p_ReadingExportRouteKey"></param>
+        /// <param name="p_eStartDateTimeDirection">The direction in which rows are ordered by StartDateTime.</param>
+        /// <returns>Success if successful</returns>
+        public Result GetReadingExportRouteDetails(int p_iReadingExportActivityKey, int p_ReadingExportRouteKey, OrderByDirection p_eStartDateTimeDirection)
+        {
             // The result starts as Success, so the value returned is whatever Load adds to it.
             Result resultReturn = Result.Success;
             DBOperativeCollection ops = new DBOperativeCollection();
@@ -66,9 +79,10 @@
                      "ReadingExportRouteDetail.ReadingExportRoute.ReadingExportRouteKey",
                      ComparisonOperator.Equals,
                      p_ReadingExportRouteKey));
-            orderByOps.Add(new IDOperativeByCommonID(MyMeterMgmtWaterCommonId, "ReadingExportRouteDetail.StartDateTime", OrderByDirection.Ascending));
+            orderByOps.Add(new IDOperativeByCommonID(MyMeterMgmtWaterCommonId, "ReadingExportRouteDetail.StartDateTime", p_eStartDateTimeDirection));
             // Both filters sit in one whereOps collection, and rows come back ordered by
-            // StartDateTime, earliest first. The result of Load is combined into resultReturn, so
+            // StartDateTime in the direction the caller asked for; the shorter overload asks for
+            // earliest first. The result of Load is combined into resultReturn, so
             // a failed load is what the caller receives.
             resultReturn += Load(ops, whereOps, orderByOps, true, true);
             return resultReturn;
@@ -95,8 +109,38 @@
                              ComparisonOperator.Equals,
                              p_iReadingExportActivityKey));
             // Only the filter is passed to Load here, with no order-by, so callers should not rely
-            // on StartDateTime order from this overload.
+            // on StartDateTime order from this overload. The overload taking an OrderByDirection
+            // returns the same rows sorted by StartDateTime.
             resultReturn += this.Load(whereOps);
+            return resultReturn;
+        }
+
+        /// <summary>
+        /// Loads this collection with ReadingExportRouteDetail for ReadingExportActivityKey,
+        /// ordered by StartDateTime in the given direction.
+        /// </summary>
+        /// <param name="p_iReadingExportActivityKey"></param>
+        /// <param name="p_eStartDateTimeDirection">The direction in which rows are ordered by StartDateTime.</param>
+        /// <returns>Success if successful</returns>
+        public Result GetReadingExportRouteDetails(int p_iReadingExportActivityKey, OrderByDirection p_eStartDateTimeDirection)
+        {
+            // The result starts as Success, so the value returned is whatever Load adds to it.
+            Result resultReturn = Result.Success;
+            DBOperativeCollection ops = new DBOperativeCollection();
+            DBOperativeCollection orderByOps = new DBOperativeCollection();
+            DBOperativeCollection whereOps = new DBOperativeCollection();
+            const string MyMeterMgmtWaterCommonId = "MeterManagement.Water";
+
+            ops.Add(new IDOperativeByCommonID(MyMeterMgmtWaterCommonId, "ReadingExportRouteDetail"));
+            whereOps.Add(new IDOperativeByCommonID(
+                             MyMeterMgmtWaterCommonId,
+                             "ReadingExportRouteDetail.ReadingExportActivity.ReadingExportActivityKey",
+                             ComparisonOperator.Equals,
+                             p_iReadingExportActivityKey));
+            // Unlike the unordered overload, the order-by is passed to Load, so rows come back
+            // sorted by StartDateTime in the direction the caller asked for.
+            orderByOps.Add(new IDOperativeByCommonID(MyMeterMgmtWaterCommonId, "ReadingExportRouteDetail.StartDateTime", p_eStartDateTimeDirection));
+            resultReturn += Load(ops, whereOps, orderByOps, true, true);
             return resultReturn;
         }
 
@@ -107,6 +151,19 @@
         /// <param name="p_iReadingExportRouteKey"></param>
         /// <returns>Success if successful</returns>
         public Result GetReadingExportRouteDetailsByRoute(int p_iReadingExportActivityKey, int p_iReadingExportRouteKey)
+        {
+            return GetReadingExportRouteDetailsByRoute(p_iReadingExportActivityKey, p_iReadingExportRouteKey, OrderByDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Loads this collection with ReadingExportRouteDetail for ReadingExportActivityKey and RouteKey,
+        /// ordered by StartDateTime in the given direction.
+        /// </summary>
+        /// <param name="p_iReadingExportActivityKey"></param>
+        /// <param name="p_iReadingExportRouteKey"></param>
+        /// <param name="p_eStartDateTimeDirection">The direction in which rows are ordered by StartDateTime.</param>
+        /// <returns>Success if successful</returns>
+        public Result GetReadingExportRouteDetailsByRoute(int p_iReadingExportActivityKey, int p_iReadingExportRouteKey, OrderByDirection p_eStartDateTimeDirection)
         {
             // The result starts as Success, so the value returned is whatever Load adds to it.
             Result resultReturn = Result.Success;
@@ -130,9 +187,10 @@
                      "ReadingExportRouteDetail.ReadingExportRoute.Route.RouteKey",
                      ComparisonOperator.Equals,
                      p_iReadingExportRouteKey));
-            // The sort is earliest StartDateTime first, the same as the two-key overload, so both
-            // by-route loads return rows in the same order.
-            orderByOps.Add(new IDOperativeByCommonID(MyMeterMgmtWaterCommonId, "ReadingExportRouteDetail.StartDateTime", OrderByDirection.Ascending));
+            // The sort follows the direction the caller asked for, as in the two-key overload, so
+            // both by-route loads return rows in the same order for the same direction. The shorter
+            // overload asks for earliest StartDateTime first.
+            orderByOps.Add(new IDOperativeByCommonID(MyMeterMgmtWaterCommonId, "ReadingExportRouteDetail.StartDateTime", p_eStartDateTimeDirection));
             resultReturn += Load(ops, whereOps, orderByOps, true, true);
             return resultReturn;
         }
